The AI's full turn pass brings movement boosts, profiles, region scores and units up to date, then goes straight on to tactics. Map tools and tests that only want to see how a side currently judges the situation must either plan a whole turn or repeat the early steps by hand. Let callers bring that judgement up to date without planning, with the full pass behaving as it does today.

Today `update` does two jobs in one body. It calls `UpdateMpBoosts` for land, sea and air, rereads the profiles, recomputes the region scores and updates the units, and then it hands the progress monitor to `tactic.update`. Everything before that last call readies the data a plan is based on; only the last call is the plan. There is no way to ask this method for the first part alone.

That need is real in the program. The map code takes a side's mind, reads its current profiles and calls `computeGlobalScore` on the strategy layer, so it works with assessment data and not with moves. A phase test calls `mind.operation.updateUnits()` directly and describes it as the first steps of `AI_Mind.update`. Such a caller gets unit updates resting on whatever boosts, profiles and scores happen to stand at that moment, and it has to know the order of the steps if it wants the rest.

I give the preparation its own public method, `updateAssessment`, and let `update` call it before tactics. The other way would be a flag on `update` that skips the last call, but then a caller who wants no plan would still pass a progress callback that never has anything to report, since the monitor goes only to `tactic.update`. Leaving callers to chain the layer calls themselves would keep the order in several places. With one shared method, a step later added to the preparation reaches both the full pass and the tools.

Take a side whose mind is asked for fresh region scores. Under the present lines `update(callback)` runs three boost updates, the reread, the scores and the units, and then tactics with a monitor running from 0 to 1. Under the new lines `updateAssessment()` runs the same six calls in the same order and returns, with no callback involved. `update(callback)` still builds its monitor first, makes those six calls and then calls `tactic.update(progressMonitor)`, so its signature, order and progress range stay as they are.

The new method is not a pure read: the boosts are really updated for the side, and the profiles are reread, so a debugging tool that calls it does touch game state. I say so in its summary. Whether calling `UpdateMpBoosts` twice within one turn gives the same boosts as calling it once lies outside this class and still has to be checked before a tool calls the method repeatedly. The overview at the top of the file also needs a mention, because it lists the passes. A test should pin down that after `updateAssessment` the units carry the profiles the full pass would give them before tactics, that the tactic layer's `update` is not run, and that `update` still reports its progress through the callback as before.

@@ -1,8 +1,8 @@
 /*
  * Holds one side's AI: the behaviour, strategy, operation and tactic layers, each built with a
  * back reference to this mind, plus an optional CardsAI. load binds the side and loads the profile
- * and strategy layers. update runs the full turn pass, and the two aerial methods run smaller
- * passes.
+ * and strategy layers. update runs the full turn pass, updateAssessment runs the same pass without
+ * its tactics, and the two aerial methods run smaller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,18 @@
             MinProgress = 0f,
         };
 
+        updateAssessment();
+        tactic.update(progressMonitor);
+    }
+
+    /// <summary>
+    /// Brings up to date what a plan is based on, without planning: movement boosts for all three
+    /// domains, then a profile reread, region scores and unit updates, in the order the full pass
+    /// needs them. tactic.update is not run, so there is no progress to report.
+    /// This is not a pure read: the boosts of this side's units are really updated.
+    /// </summary>
+    public void updateAssessment()
+    {
         GM.units.UpdateMpBoosts(nationSide, DomainType.Land);
         GM.units.UpdateMpBoosts(nationSide, DomainType.Sea);
         GM.units.UpdateMpBoosts(nationSide, DomainType.Air);
@@ -67,7 +79,6 @@
         behaviour.updateAIProfilesFromDictionary();
         strategy.updateRegionsScores();
         operation.updateUnits();
-        tactic.update(progressMonitor);
     }
 
     /// <summary>
